A function can name an undo method and reports that it can be undone, but it offers no way to carry that undo out. Callers have to take the reflected undo method, work out its parameter list and assemble the values themselves. We want a function to be able to undo a call from the instance and the argument array that the call used, including values written to out parameters. It should also tell beforehand which undo parameters it cannot supply, and refuse clearly when there are any or when the argument count is wrong. Existing invocation and the present undo indicator must behave as they do now.

The constructor looks up `UndoMethod` by name on the declaring type, and `CanBeUndone` is true as soon as that lookup finds something. That is where support for undo ends. `Invoke` runs `Method` with an instance and an array, and there is no counterpart for `UndoMethod`. A user interface can therefore learn that an undo exists, but it has to do the reflection work itself to run it.

That work is not trivial, because nothing ties the parameters of the undo method to those of the function. The lookup passes only a name and binding flags, so any signature is accepted. An undo method may take fewer parameters, take them in another order, or want a value that the function produced through an out parameter. `CanBeUndone` says nothing about any of this.

The natural source for the undo values is the array that went through `Invoke`. Its documentation already states that values written to out parameters come back in that array. After a call, the array thus holds both what went in and what came out, which is usually what is needed to reverse the operation. I want to accept that same array and pick from it what the undo method asks for.

The constructor already has a convention for linking things by reflected parameter name: the local function `Named` resolves the view model, frontend and other special parameters that way. I follow it and pair an undo parameter with the function parameter of the same name. Matching by position is the alternative, but it breaks as soon as the undo method leaves out a leading parameter, and it can silently pass the wrong value when two neighbours share a type.

A name alone is not enough, so the types must fit too. `FindUndoSource` requires the undo parameter's type to be assignable from the function parameter's type. Out and ref parameters report a by-reference type, which would never match the plain type, so `ValueTypeOf` strips that first. Without this step, the most useful case, an out value feeding a plain undo parameter, would always be refused.

Take a function `Attach(Part part, out int index)` with an undo method `Detach(int index, bool notify = false)`. After `Invoke` the array holds the part and, say, 3. Today a caller who hands that array straight to `UndoMethod.Invoke` passes a `Part` where an `int` belongs, and reflection rejects it. With the pairing, the sources are 1 and -1, so the undo method receives 3 and `false`.

Now take the same function with `Detach(string label)`. `CanBeUndone` is true today and stays true, because the method exists. The pairing gives -1, `label` has no default, and so it lands in `UnmatchedUndoParameters`. `CanInvokeUndo` is false, and `InvokeUndo` throws an `InvalidOperationException` naming `label` before any reflection call takes place.

I could tighten `CanBeUndone` so that it covers this as well, but its meaning today is simply that an undo method was found. Code that runs `UndoMethod` with values of its own choosing would lose its signal. A separate `CanInvokeUndo` keeps the old answer intact and states the narrower promise.

An undo parameter without a partner is not always a problem. If it declares a default, the default is passed. If it is a pure out parameter, it needs no incoming value, and null is a valid placeholder for reflection. Only the rest count as unmatched. One consequence is that a parameter with a default whose name matches but whose type does not also falls back to the default, so I state that in the comment on the pairing.

The argument array has to be complete, since the stored sources are positions in it. A shorter array would otherwise end in an index error that explains nothing. I compare its length with `Parameters.Count` and throw a `TargetParameterCountException`, the type reflection itself uses for a wrong count. A null array counts as zero arguments; for a function without parameters every source is -1, so the array is never read.

The undo values go into a new array, so the caller's array is left alone even if the undo method writes to a ref or out parameter. The return value is discarded, in line with `Invoke`. The instance is passed through as it is: reflection ignores it for a static undo method, while an instance undo method needs the object even when the function itself is static. That belongs in the documentation, because the pairing cannot decide it.

The pairing is computed in the constructor, since both parameter lists are fixed by then and the header promises that everything is computed once. When there is no undo method, the undo parameter list is empty, so `UnmatchedUndoParameters` is empty and `CanInvokeUndo` is false because of `CanBeUndone`. A function made through the constructor without a method has no undo method either, and the check on `CanBeUndone` comes first, so the unset list is not touched. I also adjust the header and the constructor summary, which would otherwise leave the pairing out.

Tests should pin down an out value reaching a plain undo parameter, reordered parameters, a default being used, and an undo method with a pure out parameter. On the refusing side they should cover a missing name, a name with an unsuitable type, a function without an undo method and an array of the wrong length. One more check should confirm that `CanBeUndone` remains true when an undo parameter is unmatched. Nothing that callers use today changes its signature or its result.

@@ -3,8 +3,10 @@
  * lets callers invoke it. The reflection constructor copies id, name and display data from the
  * FunctionAttribute, then sorts the method's parameters into inputs, outputs, cached and rendered
  * lists. It also resolves the special parameters that the background, view and frontend attributes
- * name. Everything is computed once at construction and exposed read-only. Identity rests on Id
- * alone, so two instances with the same Id compare equal and hash alike.
+ * name, and pairs the parameters of the undo method with those of the function, so that a call
+ * can be undone from its own arguments. Everything is computed once at construction and exposed
+ * read-only. Identity rests on Id alone, so two instances with the same Id compare equal and hash
+ * alike.
  */
 using RENDALOR.Reflection.Attributes;
 using System;
@@ -16,13 +18,18 @@
 {
     public class Function : IdentifiableSignature, IEquatable<Function>
     {
+        // For each parameter of UndoMethod, the position of the function's parameter that supplies
+        // its value, or -1 if there is none.
+        private readonly int[] _undoSources;
+
         public Function(Guid id, string name, string condensedName = null, string description = null, int order = -1, string icon = null, bool isObsolete = false)
             : base(id, name, condensedName, description, order, icon, isObsolete) { }
 
         /// <summary>
         /// Describes a method or constructor marked with a FunctionAttribute: its parameters in
         /// their order, the visible ones split into inputs and outputs (out parameters), and the
-        /// parameters that the background, view and frontend attributes name.
+        /// parameters that the background, view and frontend attributes name. If the attribute
+        /// names an undo method, its parameters are paired with those of the function.
         /// </summary>
         public Function(MethodBase method, FunctionAttribute attribute, bool isObsolete, BackgroundAttribute background, ViewAttribute view, LicensedAttribute license, FrontendAgentAttribute frontendAgent)
             : this(attribute.Id, attribute.Name, attribute.CondensedName, attribute.Description, attribute.Order, attribute.Icon, isObsolete || attribute.IsObsolete)
@@ -35,7 +42,8 @@
             FrontendAgent = frontendAgent;
             // The undo method is searched on the declaring type by name across public, non-public,
             // static and instance members. If it is not found, UndoMethod stays null and
-            // CanBeUndone is false.
+            // CanBeUndone is false. Its parameters may differ from those of the function; they are
+            // paired at the end of this constructor.
             if (!string.IsNullOrEmpty(attribute.UndoMethodName))
                 UndoMethod = method.DeclaringType?.GetMethod(attribute.UndoMethodName, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
@@ -59,6 +67,13 @@
             ProgressParameter = Named(background?.ProgressReporterParameterName);
             ViewModelParameter = Named(view?.ViewModelParameterName);
             FrontendParameter = Named(frontendAgent?.FrontendParameterName);
+
+            // An undo parameter without a source of the same name and a suitable type falls back to
+            // its default value. A pure out parameter needs no value. Any other is unmatched.
+            var sources = method.GetParameters();
+            var undoParameters = UndoMethod?.GetParameters() ?? new ParameterInfo[0];
+            _undoSources = undoParameters.Select(undo => FindUndoSource(undo, sources)).ToArray();
+            UnmatchedUndoParameters = undoParameters.Where((undo, index) => _undoSources[index] < 0 && !undo.HasDefaultValue && !(undo.IsOut && undo.ParameterType.IsByRef)).ToList();
         }
 
         // Method Info
@@ -66,6 +81,15 @@
         public MethodBase Method { get; }
         public MethodInfo UndoMethod { get; }
         public bool CanBeUndone => UndoMethod != null;
+        /// <summary>
+        /// The parameters of UndoMethod that the arguments of the function cannot supply. Empty if
+        /// there is no undo method.
+        /// </summary>
+        public IReadOnlyList<ParameterInfo> UnmatchedUndoParameters { get; }
+        /// <summary>
+        /// True if an undo method exists and InvokeUndo can supply all of its parameters.
+        /// </summary>
+        public bool CanInvokeUndo => CanBeUndone && UnmatchedUndoParameters.Count == 0;
         public IReadOnlyList<ParameterSignature> Parameters { get; }
 
         // Built on top
@@ -101,6 +125,33 @@
             this.Method.Invoke(instance, arguments);
         }
 
+        /// <summary>
+        /// Undoes a call made through Invoke. Pass the same arguments array after that call, so
+        /// that values written to out parameters are available to the undo method. The array is not
+        /// modified and any return value is discarded. The instance is ignored if the undo method
+        /// is static, and required otherwise, even if the function itself is static.
+        /// </summary>
+        public void InvokeUndo(object instance = null, params object[] arguments)
+        {
+            if (!CanBeUndone)
+                throw new InvalidOperationException($"Function {Id} has no undo method.");
+            if (!CanInvokeUndo)
+                throw new InvalidOperationException($"Undo method {UndoMethod.Name} has parameters that the function cannot supply: {string.Join(", ", UnmatchedUndoParameters.Select(p => p.Name))}.");
+
+            var count = arguments?.Length ?? 0;
+            if (count != Parameters.Count)
+                throw new TargetParameterCountException($"Undoing function {Id} takes its {Parameters.Count} arguments, but {count} were given.");
+
+            var undoArguments = UndoMethod.GetParameters().Select((undo, index) =>
+            {
+                var source = _undoSources[index];
+                if (source >= 0)
+                    return arguments[source];
+                return undo.HasDefaultValue ? undo.DefaultValue : null;
+            }).ToArray();
+            UndoMethod.Invoke(instance, undoArguments);
+        }
+
         public bool Equals(Function other)
         {
             // A null other gives false, since a Guid never equals a missing value.
@@ -119,5 +170,17 @@
         {
             return Id.GetHashCode();
         }
+
+        private static int FindUndoSource(ParameterInfo undoParameter, ParameterInfo[] sources)
+        {
+            return Array.FindIndex(sources, source => source.Name == undoParameter.Name && ValueTypeOf(undoParameter).IsAssignableFrom(ValueTypeOf(source)));
+        }
+
+        // Out and ref parameters report a by-reference type; the type of the value lies beneath it.
+        private static Type ValueTypeOf(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            return type.IsByRef ? type.GetElementType() : type;
+        }
     }
 }
